The team panel loses track of which team is on screen. Until the first page move it has no team at all (-1), and with four or more teams every one between the first and the last is announced as team 1, so auto config and member selection act on the wrong team. Pulling past the last team does the same. Make the shown team correct from opening onwards. A release without a drag should always settle on the nearest team, an arrow should appear only where there is a team to go to, and a finished auto config should refresh the team it was started for.

The root of this is in CheckDirectionButton. It looks at the first cell, then at the last one, and if neither sits at a truncated x of 0 it sets currentlyShowingTeamIndex to 1. That is right for the middle of three teams and for the second of any number, but it is a guess for everything else. The value then goes out through OnTeamSelected, so the guess leaves the panel.

Take four teams and a screen width of 1024, with the third team centred. The cells are at -2048, -1024, 0 and 1024. The first test reads -2048, the last reads 1024, so the final branch runs and reports 1, although the answer is 2. By choosing the cell nearest to the centre, the new lines find distances 2048, 1024, 0 and 1024 and report 2.

The number matters beyond the arrows. AutoConfigButtonPressed hands it to OnAutoConfigTeam, so auto config started on the third team is requested for the second. TeamMemeberSelectionControl also compares its own teamIndex with the panel's currentlyShowingTeamIndex, which means members of that third team fail the comparison while team 1's pass it. Listeners already receive the true last index, 3 in this example, so a value above 1 should be nothing new to them.

The same branch misfires at the end of the list. When a left drag finds no cell to the right of the centre, OnDragFinished only refreshes. If the last of three cells has been pulled to -200 at that moment, its truncated x is not 0, and the first cell is far away, so the refresh reports 1 and switches both arrows on. Nearest to centre gives distances of 2248, 1224 and 200, hence index 2, with only the left arrow active.

There is also a gap before anything has moved. The field starts at -1 and Start only sets the two arrows, so an auto config pressed straight after opening is requested for team -1. The panel opens with the left arrow hidden, meaning it starts on the first team, so I want Start to record index 0 together with the arrows. I do not raise OnTeamSelected there, because opening does not announce a selection today and listeners may not expect one.

Arrows and index belong together, so one small method, UpdateShownTeam, takes an index and a count and sets all three values. The right arrow is active when the index is below the last one, the left arrow when it is above 0. With a single team the present lines switch the right arrow on, both in Start and in the first branch of CheckDirectionButton, though there is no second page. Under the new rule index 0 of a count of 1 hides both.

For the index itself I considered a page counter that each move raises or lowers. It would be cheap, but a drag can stop anywhere and the panel can be pulled past its ends, so the counter would need correcting from the positions anyway. Reading the positions each time keeps a single source of truth, and the existing code already relies on them. It does assume that the cells come back in team order, which the present handling of the first and last index assumes too.

The release without a drag has its own nearest-cell search, and it is subtly off. It walks from the last cell down, starts with a limit of 100, and overwrites that limit with every distance it sees, not with the best one. With four cells where the last is at 400 and the third at -624, 400 fails against 100, 624 fails against 400, and the rest are farther still, so nothing is picked and the panel stays between two pages. The new search compares against the best distance so far, picks index 3 and springs to -3072.

That search starts from float.MaxValue, so the 100-unit limit goes away. I think that is right: the existing comment says cells beyond 100 are never picked, but the overwritten limit means they sometimes are, for instance a third cell at -400 after a last cell at 624. A tie goes to the lower index, as it does in the old downward loop with its less-or-equal comparison.

The drag rules themselves are fine and I keep them. A left drag goes to the first cell right of the centre, a right drag to the last cell left of it, and finding none means a refresh only. What I change is the shape: the same SpringPanel.Begin line with the same width arithmetic stands in five places, and I would rather have one SpringToCell that owns the target position and the finish callback. The drag branches then only decide which index to go to.

RightButtonPressed and LeftButtonPressed have to keep their names, because the arrow buttons are hooked up to them by name. Their loops become one method taking a step of 1 or -1. I keep the present condition that a cell must sit at a truncated x of 0, so a press while the panel is still springing is ignored as it is today. The target is checked against both ends, which covers the skipped last and first cells of the two loops.

Auto config needs one more thing once the index can be trusted. TeamAutoConfigDone refreshes whichever team is showing when the message arrives. If the player starts it on index 2 and moves to 3 before it is done, cell 3 is set up again and cell 2 keeps its old pets. Whether the work can really take that long depends on the listener, which I would still have to check, but remembering the index at the press is simple and holds either way. It has to be stored before OnAutoConfigTeam is raised, since the done message may arrive during that call.

The closing CheckDirectionButton call in TeamAutoConfigDone stays, so the arrows and the selection event still describe the team on screen and not the one that was configured. The two can now differ, and that is the point. Starting it twice for different teams before either finishes remembers only the later one; that is a narrow case and I leave it alone.

A test should pin down the reported index for each position with four teams, expecting 0, 1, 2 and 3, plus 2 for the last of three teams pulled to -200. It should check that opening gives 0 without a selection event, that a single team shows no arrows, and that the 400 and -624 release ends on the last team. For auto config it should start on one team, page on, send TeamAutoConfigDone and expect the first team's cell to be set up again.

@@ -17,7 +17,10 @@
 	public event System.Action<int> OnAutoConfigTeam;
 	bool shouldAvoidScroll;
 	int teamIndex=-1;
+	// Index of the team on screen; -1 only until Start has run.
 	public int currentlyShowingTeamIndex=-1;
+	// Team the last auto config was started for; the player may page away before it is done.
+	int autoConfigTeamIndex=-1;
 
 	/// <summary>
 	/// Guarantees at least one team before Show runs, so SetUpCell always has a team list to index.
@@ -41,8 +44,8 @@
 		aUIDraggablePanel = this.gameObject.GetComponent<UIDraggablePanel> ();
 		aUIDraggablePanel.onDragFinished += OnDragFinished;
 
-		rightButton.SetActive (true);
-		leftButton.SetActive (false);
+		// The panel opens on the first team.
+		UpdateShownTeam(0,teamList.Count);
 	}
 
 	public override void SetUpCell(int _currentIndex,GameObject _aCell){
@@ -88,57 +91,77 @@
 		if(UICamera.currentTouch!=null){
 			//drag to the left
 			if(UICamera.currentTouch.totalDelta.x<0){
-				for(int i=0;i<_allCells.Length;i++){
-					TeamManagerScrollCell _aCell=_allCells[i];
-					// Dragging left springs to the first cell still right of screen centre. Target
-					// x is -width*i; for example, with a width of 1024, cell 2 goes to -2048.
-					if(_aCell.gameObject.transform.position.x>0){
-						sp = SpringPanel.Begin(this.gameObject, new Vector3(-UIPositionHelpUtil.GetScreenWidth()*i, base.transform.localPosition.y, 0f), 10);
-						sp.onFinished+=SpringPanelMoveFinished;
-						break;
-					}else{
-						if(i==_allCells.Length-1){
-							if(_aCell.gameObject.transform.position.x<=0){
-								// Already on the last cell, so only the arrow buttons are
-								// refreshed.
-								SpringPanelMoveFinished();
-							}
-						}
-					}
-				}
+				FinishDragOnCell(GetCellIndexRightOfCentre(_allCells));
 			}else if(UICamera.currentTouch.totalDelta.x>0){//drag to the right
-				for(int i=_allCells.Length-1;i>=0;i--){
-					TeamManagerScrollCell _aCell=_allCells[i];
-					if(_aCell.gameObject.transform.position.x<0){
-						sp = SpringPanel.Begin(this.gameObject, new Vector3(-UIPositionHelpUtil.GetScreenWidth()*i, base.transform.localPosition.y, 0f), 10);
-						sp.onFinished+=SpringPanelMoveFinished;
-						break;
-					}else{
-						if(i==0){
-							if(_aCell.gameObject.transform.position.x>=0){
-								SpringPanelMoveFinished();
-							}
-						}
-					}
-				}
+				FinishDragOnCell(GetCellIndexLeftOfCentre(_allCells));
 			}else{//there is no drag, so we should find the smallest distance 
-				// Without a drag the panel snaps to a cell near the centre. Cells farther than 100
-				// units from the centre are never picked.
-				float _distance=100;
-				int index=-1;
-				for(int i=_allCells.Length-1;i>=0;i--){
-					TeamManagerScrollCell _aCell=_allCells[i];
-					float _currentDistance= Mathf.Abs(0-_aCell.gameObject.transform.position.x);
-					if(_currentDistance<=_distance){
-						index=i;
-					}
-					_distance=_currentDistance;
-				}
-				if(index>-1){
-					sp = SpringPanel.Begin(this.gameObject, new Vector3(-UIPositionHelpUtil.GetScreenWidth()*index, base.transform.localPosition.y, 0f), 10);//set locator position for defocus position
-					sp.onFinished+=SpringPanelMoveFinished;
-				}
-			}
+				FinishDragOnCell(GetShownCellIndex(_allCells));
+			}
+		}
+	}
+
+	// Dragging left goes to the first cell still right of screen centre, -1 if there is none.
+	int GetCellIndexRightOfCentre(TeamManagerScrollCell[] _allCells){
+		for(int i=0;i<_allCells.Length;i++){
+			if(_allCells[i].gameObject.transform.position.x>0){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Dragging right goes to the last cell still left of screen centre, -1 if there is none.
+	int GetCellIndexLeftOfCentre(TeamManagerScrollCell[] _allCells){
+		for(int i=_allCells.Length-1;i>=0;i--){
+			if(_allCells[i].gameObject.transform.position.x<0){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// The shown cell is the one nearest to screen centre, so there is also one while the panel is
+	// moving or pulled past its end.
+	int GetShownCellIndex(TeamManagerScrollCell[] _allCells){
+		int _shownIndex=-1;
+		float _distance=float.MaxValue;
+		for(int i=0;i<_allCells.Length;i++){
+			float _currentDistance=Mathf.Abs(_allCells[i].gameObject.transform.position.x);
+			if(_currentDistance<_distance){
+				_shownIndex=i;
+				_distance=_currentDistance;
+			}
+		}
+		return _shownIndex;
+	}
+
+	// Target x is -width*index; for example, with a width of 1024, cell 2 goes to -2048.
+	void SpringToCell(int _index){
+		sp = SpringPanel.Begin(this.gameObject, new Vector3(-UIPositionHelpUtil.GetScreenWidth()*_index, base.transform.localPosition.y, 0f), 10);
+		sp.onFinished+=SpringPanelMoveFinished;
+	}
+
+	// An index of -1 means the drag went past the first or last cell, so only the arrow buttons
+	// and the shown team are refreshed.
+	void FinishDragOnCell(int _index){
+		if(_index>-1){
+			SpringToCell(_index);
+		}else{
+			SpringPanelMoveFinished();
+		}
+	}
+
+	// Moves one page right (1) or left (-1) of the shown cell, if there is a page on that side.
+	void ShowNeighbourCell(int _step){
+		TeamManagerScrollCell[] _allCells=this.gameObject.GetComponentsInChildren<TeamManagerScrollCell>();
+		int _shownIndex=GetShownCellIndex(_allCells);
+		// A press is ignored until the shown cell has settled, which is when its truncated x is 0.
+		if(_shownIndex==-1||(int)_allCells[_shownIndex].gameObject.transform.position.x!=0){
+			return;
+		}
+		int _targetIndex=_shownIndex+_step;
+		if(_targetIndex>=0&&_targetIndex<_allCells.Length){
+			SpringToCell(_targetIndex);
 		}
 	}
 
@@ -147,53 +170,25 @@
 	}
 		
 	void RightButtonPressed(){
-		//get all cells
-		TeamManagerScrollCell[] _allCells=this.gameObject.GetComponentsInChildren<TeamManagerScrollCell>();
-		for(int i=0;i<_allCells.Length-1;i++){
-			TeamManagerScrollCell _aCell=_allCells[i];
-			// The cell counts as shown when its truncated x is 0. The last cell is never matched
-			// here, because there is no page to its right.
-			if(((int)_aCell.gameObject.transform.position.x==0)&&(i<_allCells.Length-1)){//teh first truly fit the screen
-				sp = SpringPanel.Begin(this.gameObject, new Vector3(-UIPositionHelpUtil.GetScreenWidth()*(i+1), base.transform.localPosition.y, 0f), 10);//set locator position for defocus position
-				sp.onFinished+=SpringPanelMoveFinished;
-				break;
-			}
-		}
+		ShowNeighbourCell(1);
 	}
 
 	void LeftButtonPressed(){
-		//get all cells
-		TeamManagerScrollCell[] _allCells=this.gameObject.GetComponentsInChildren<TeamManagerScrollCell>();
-		for(int i=_allCells.Length-1;i>=0;i--){
-			TeamManagerScrollCell _aCell=_allCells[i];
-			// A match at index 0 is skipped, because there is no page to the left of the first
-			// cell.
-			if(((int)_aCell.gameObject.transform.position.x==0)&&(i>0)){//teh first truly fit the screen
-				sp = SpringPanel.Begin(this.gameObject, new Vector3(-UIPositionHelpUtil.GetScreenWidth()*(i-1), base.transform.localPosition.y, 0f), 10);//set locator position for defocus position
-				sp.onFinished+=SpringPanelMoveFinished;
-				break;
-			}
-		}
+		ShowNeighbourCell(-1);
+	}
+
+	// Records the shown team and activates an arrow only where there is a team on that side.
+	void UpdateShownTeam(int _index,int _teamCount){
+		currentlyShowingTeamIndex=_index;
+		rightButton.SetActive(_index<_teamCount-1);
+		leftButton.SetActive(_index>0);
 	}
 
 	//update the direction buttons and the shown team depending on which cell is displayed
 	void CheckDirectionButton(){
 		//get all cells
 		TeamManagerScrollCell[] _allCells=this.gameObject.GetComponentsInChildren<TeamManagerScrollCell>();
-		// Shown teams are reported as 0 for the first, the last index for the last, or 1 for anything between them.
-		if(((int)_allCells[0].gameObject.transform.position.x==0)){//if display the first cell
-			rightButton.SetActive(true);
-			leftButton.SetActive(false);
-			currentlyShowingTeamIndex=0;
-		}else if(((int)_allCells[_allCells.Length-1].gameObject.transform.position.x==0)){//display the last cell
-			rightButton.SetActive(false);
-			leftButton.SetActive(true);
-			currentlyShowingTeamIndex=_allCells.Length-1;
-		}else{
-			leftButton.SetActive(true);
-			rightButton.SetActive(true);
-			currentlyShowingTeamIndex=1;
-		}
+		UpdateShownTeam(GetShownCellIndex(_allCells),_allCells.Length);
 
 		// Turns the 2D UI camera back on after each page move.
 		UIPositionHelpUtil.EnableUICamera("2DCamera",true,false);
@@ -206,6 +201,7 @@
 	void AutoConfigButtonPressed(){
 		//auto config team, add listener to listening on auto config done, to refresh the team
 		Messenger.AddListener ("TeamAutoConfigDone", TeamAutoConfigDone);
+		autoConfigTeamIndex = currentlyShowingTeamIndex;
 		if (OnAutoConfigTeam != null) {
 			OnAutoConfigTeam (currentlyShowingTeamIndex);
 		}
@@ -214,8 +210,8 @@
 	void TeamAutoConfigDone(){
 		Messenger.RemoveListener ("TeamAutoConfigDone", TeamAutoConfigDone);
 		//refresh team
-		if (currentlyShowingTeamIndex != -1) {
-			SetUpCell (currentlyShowingTeamIndex, cellList [currentlyShowingTeamIndex]);
+		if (autoConfigTeamIndex != -1) {
+			SetUpCell (autoConfigTeamIndex, cellList [autoConfigTeamIndex]);
 		}
 
 		CheckDirectionButton ();
